In the player option menu, removing a friend or adding someone to the block list happens on a single press: the request goes out at once and the menu closes. These are small icon buttons, so one slip can drop a friend or block the wrong person.

Make these two actions ask for a second, deliberate press. The first press should only mark the button visibly and leave the menu open, and an accidental double tap should not count as confirmation. The mark must be gone whenever the menu is closed or opened again. Adding a friend and unblocking should stay single-press.

The header comment states the present contract plainly: each button sends one request and then closes the menu. For most of the buttons that is fine, but two paths undo or cut off a relation with another player. In OnAddOrDelFriend, when frindIds contains the player, DelFriendOrBlackLis is called straight away. In OnAddOrDelBlackList, the else branch calls AddFriendOrBlackLis with the BlackList type just as directly. Nothing stands between a stray touch and the request.

The need comes from how those two handlers are shaped. Each one serves as a toggle, so the same button adds or removes depending on the list, and the icon is the only thing that tells the player which it will be. Somebody who expects to add and misreads the icon removes instead. A confirmation belongs exactly in the branch that does harm, not at the top of the handler, because the opposite branch is harmless and should keep its speed.

I consider a separate confirmation dialog first. This class does open other screens through UIManager, but a dialog would need a screen name, a callback convention and player-facing text, and I have no evidence here that a suitable one exists. Arming the button in place needs none of that: the first press tints the button image and remembers it, the second press goes through. The menu stays open between the two because the handler returns before it reaches UpdateAppoint and HideUI.

A plain two-press rule has one obvious hole: a nervous double tap passes both presses in a fraction of a second, which is precisely the accident I want to stop. So I record Time.unscaledTime when the button is armed and ignore a repeat press that comes sooner than m_confirmDelay, 0.3 seconds by default. Unscaled time is the right clock, since a menu should not behave differently if the game changes its time scale. An ignored press leaves the button armed and does not restart the wait.

Take a friend with PlayerID 42 and presses at 10.0, 10.1 and 11.0 seconds. With the present code the press at 10.0 calls DelFriendOrBlackLis for 42 and the matter is over. With the new code the press at 10.0 tints the button and sends nothing, the one at 10.1 is only 0.1 seconds later and is ignored, and the one at 11.0 clears the tint and lets the removal through. Blocking somebody who is not yet on the block list follows the same three steps, ending in the AddFriendOrBlackLis call with BlackList.

The tint has to be undone properly. I do not want to assume that the image is white in the prefab, so ConfirmClick saves the image's current colour before it applies m_color_confirm, and ClearConfirm writes that saved colour back. If the image starts at (1, 1, 1, 1) it becomes (1, 0.5, 0.5, 1) while armed and then returns to (1, 1, 1, 1). Both the colour and the delay are serialized fields with initial values, so a designer can tune them, and an existing prefab should simply pick up the defaults.

Leftover state is the main risk, since an armed button carried over to another player would turn that player's first press into a confirmation. PreHide therefore calls ClearConfirm next to the line that drops m_playerInfo. PreShow calls it too, immediately after the base call and ahead of the early return for missing arguments, which covers the menu being shown again for someone else without a hide in between. Calling it twice costs nothing, because it returns at once when no button is armed.

ConfirmClick also clears whatever was armed before it arms a different button, so at most one button carries the tint. I deliberately give the armed state no expiry. The tint stays visible for as long as a second press would count, so the player is never misled, and a timed reset would need a coroutine or an update hook for little gain. One thing remains as it is now: each press reads the list afresh, so if the relation changes between the two presses, the second press acts on the new relation.

Besides the handlers, the header comment has to change, because it would otherwise still claim that every button sends its request and closes the menu. No method signature changes and PreShow takes the same arguments, so whatever opens this menu should need no adjustment. The requests themselves keep the same calls and the same values; only the moment at which they go out moves.

A test should pin down that one press on a friend sends no removal and leaves the menu open, that a second press inside 0.3 seconds still sends nothing, and that a later one sends exactly one. The same three checks apply to blocking. It should also arm a button, hide the menu, show it for another player, and verify that the original colour is back and that the first press only arms again. Finally, the unconfirmed directions, adding a friend and unblocking, should still act on the first press.

@@ -2,7 +2,9 @@
  * Action menu for another player, opened with that player's info and the scroll list that shows
  * them. On show it sets the name and shows add or remove icons based on the current friend and
  * block lists. Each button sends one request to the online, chat or UI systems and then closes the
- * menu. Adding or removing a friend or block entry also refreshes the visible list when that list
+ * menu, except that removing a friend or blocking a player needs a second press: the first one only
+ * tints the button and leaves the menu open.
+ * Adding or removing a friend or block entry also refreshes the visible list when that list
  * is the one on screen. PreHide clears the stored player, so handlers depend on PreShow having run
  * first.
  */
@@ -47,6 +49,22 @@
     /// </summary>
     private ScrollRectList m_scrollrect;
 
+    /// <summary>
+    /// Tint of a button that waits for its confirming press.
+    /// </summary>
+    [SerializeField]
+    private Color m_color_confirm = new Color(1f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Seconds that must pass before a second press confirms, so a double tap does not.
+    /// </summary>
+    [SerializeField]
+    private float m_confirmDelay = 0.3f;
+
+    private Button m_btn_armed;
+    private Color m_color_normal;
+    private float m_armedTime;
+
     public override void OnLoaded()
     {
         base.OnLoaded();
@@ -67,6 +85,7 @@
     public override float PreShow(UI_Base _pre_ui, params object[] _args)
     {
         float time = base.PreShow(_pre_ui, _args);
+        ClearConfirm();
         if (_args.Count() < 1)
             return time;
         m_playerInfo = _args[0] as PlayerInfoBase;
@@ -107,10 +126,42 @@
 
     public override float PreHide(UI_Base _next_ui)
     {
+        ClearConfirm();
         m_playerInfo = null;
         return base.PreHide(_next_ui);
     }
 
+    /// <summary>
+    /// Returns true when this press confirms an earlier one on the same button. Otherwise the
+    /// button is armed and tinted, and the caller should do nothing yet.
+    /// </summary>
+    private bool ConfirmClick(Button _btn)
+    {
+        if (m_btn_armed == _btn)
+        {
+            // Too soon after the first press: most likely a double tap, so keep waiting.
+            if (Time.unscaledTime - m_armedTime < m_confirmDelay)
+                return false;
+            ClearConfirm();
+            return true;
+        }
+
+        ClearConfirm();
+        m_btn_armed = _btn;
+        m_armedTime = Time.unscaledTime;
+        m_color_normal = _btn.image.color;
+        _btn.image.color = m_color_confirm;
+        return false;
+    }
+
+    private void ClearConfirm()
+    {
+        if (m_btn_armed == null)
+            return;
+        m_btn_armed.image.color = m_color_normal;
+        m_btn_armed = null;
+    }
+
     private void HideUI()
     {
         UIManager.Instance.HideUI("ui_player_option");
@@ -127,6 +178,8 @@
         List<ulong> frindIds = PlayerOnlineSystem.Instance.GetPlayerInfoList(PlayerOnlineSystem.PlayerType.Friends);
         if (frindIds.Contains(m_playerInfo.PlayerID))
         {
+            if (!ConfirmClick(m_btn_addFriend))
+                return;
             // The list type is passed as an int, and the same call serves both friends and blocks.
             PlayerOnlineSystem.Instance.DelFriendOrBlackLis(m_playerInfo.PlayerID, (int)PlayerOnlineSystem.PlayerType.Friends);
         }
@@ -149,6 +202,8 @@
         }
         else
         {
+            if (!ConfirmClick(m_btn_blackList))
+                return;
             PlayerOnlineSystem.Instance.AddFriendOrBlackLis(m_playerInfo.PlayerID, (int)PlayerOnlineSystem.PlayerType.BlackList);
         }
         UpdateAppoint((int)PlayerOnlineSystem.PlayerType.BlackList);
